Starting the AI opponent is spelled out by hand in the tests that need it: a "press Manager.StartAI 0" command, a wait, then a lookup of the "AI" object and its AIScript. That makes every new AI case longer than it should be. There is also a gap in what is checked. The roster rule is only shown in one direction: a full roster collects the drivers' cash. Nothing shows that an AI with room left keeps the cash with its driver. The scene start should optionally bring the AI up, and a case should pin down that a roster with room collects nothing.

The helper `Start(int seed = 1, float wait = 0.1f)` plays the scene with a seed and waits so the first spawns happen. It does nothing about the second player. The tests that want the AI start it themselves. J11 runs "press Manager.StartAI 0" and "wait 0.1". J26 runs the same press followed by "wait 1". Each then looks up `Host.Find("AI").GetComponent<AIScript>()`, and J27 uses `Host.Find("AI")` for a position check. The sequence is short, but it is repeated, and any further AI case has to copy it again.

The coverage gap is in J26. That test sets `DriverLimit = 1`, calls it "a limit of 1 makes the roster full, so the next input tick collects", and checks that 700 moves from the driver to `ai.ManagerCash` and `M.p2Cash`. The word "so" suggests that collecting depends on the roster being full, but no case shows the other side. If the AI collected on every input tick whatever its limit, J26 would still pass. That side of the rule is the AI's own behaviour, so it deserves its own case.

I give `Start` an optional `ai` index that defaults to -1. At -1 nothing changes: the scene plays, the wait runs, and no AI is started, so every current call site behaves as before. At 0 or more, `Start` runs "press Manager.StartAI " plus the index, then "wait 0.1". I keep that wait as the fixed literal the tests already use, rather than building it from a float. That way the command text never depends on how a float prints. I also add a static `AI` accessor after `Outline` that returns the AIScript on the "AI" object, matching how the player is reached through `P`.

Why an option on `Start` and not a separate helper, or more parameters on `Run`? In J26 the AI is started right after the scene and before any check, so it belongs to scene setup. `Start` already carries the seed and the spawn wait. Adding the AI there keeps "which world am I in" in one call. A standalone helper would have to be called in the same place anyway.

I don't route J11 through the option. J11 checks the tutorial panel, "Cash: 0" and the green outline before it presses StartAI. It is the test of the command itself, and moving its checks after the AI starts would change what it observes. Its lookup becomes `AI`, and its press stays explicit. J27 finds the AI after "click GoCity1", which probably starts or moves the AI itself. There I only swap the lookup for the accessor.

J26 switches to `Start(1, 0.1f, ai: 0)` followed by `Host.Wait(0.9f)`. The timing must match the old test. Before, the scene waited 0.1 seconds, then StartAI, then "wait 1", so the AI had 1 second before the spawn check. Now the scene waits 0.1, then StartAI and "wait 0.1" inside `Start`, then 0.9 more. That is again 1 second of AI time, so the comment "the AI has moved away from its spawn by the time it is checked" still holds as written.

The new case starts the scene with `ai: 0` and waits the same 0.9 seconds. It asserts the AI is `M.Player2`. Then, like J26, it waits up to 150 frames for `optionsCount` to leave 0 and forces `ai.timer` to 0.01 so one car is converted. It takes the single driver with `Assert.Single(ai.Drivers)`, a check J26 already relies on after the same steps.

Then comes the check that is new. `DriverLimit` is set to 3, the driver is given 700 cash, and `inputTimer` is set to 0.01 with two frames to run the tick. J26 uses the same steps for its collect, except that its limit is 1 and it also sets `Deliveries` to 2. With one driver against a limit of 3 the roster has room, so I expect `(ai.ManagerCash, driver.Cash, M.p2Cash)` to stay `(0, 700, 0)`. The HUD should still read "AICash: $:0", since the HUD format "AICash: $:700" is what J26 sees after a collect. Under a rule that collected on every tick, that tuple would be `(700, 0, 700)` instead, so this assertion separates the two behaviours.

The second half lowers `DriverLimit` to 1 with the same driver still holding 700. One more tick must now give `(700, 0, 700)` and "AICash: $:700". That repeats J26's collect on purpose. It shows that the same driver and the same cash were held back only because of the limit, not because the tick failed to run or the driver could not pay.

Some edge cases. An input tick may also fire by itself during the 0.9-second wait or the option loop, before I set the limit to 3. At that point the driver either does not exist yet or holds no cash, because the 700 is assigned only after the limit is set to 3. So an early natural collect cannot spoil the first assertion. It is probably also true that the AI's `ManagerCash` starts at 0 on a fresh scene. J26's `(700, 0, 700)` after a single collect of 700 implies that. I still set the limit to 3 explicitly instead of trusting whatever default the AI has, because the default is not something this file fixes.

Nothing outside the tests changes. The new parameter has a default and comes last, so calls like `Start()`, `Start(3)` and `Start(1, 0.6f)` bind as before. The accessor is new and private to the class. Its name does not clash with the `ai` locals, because C# tells them apart by case. The `Start` doc comment gets a sentence about the new option, so it describes what the helper now does.

What the new test pins down is the condition under which the AI collects: one driver with room on the roster keeps its cash, and the same driver on a full roster hands it over. The option itself is pinned down indirectly. J26 must still see the AI away from `M.AiSpawns[0]` after the same total second, and the new case must find `M.Player2` set after `Start` and the 0.9-second wait. That only happens if the option really pressed StartAI.

@@ -18,15 +18,19 @@
     /// Reads the outline colour property of the object's material.
     /// </summary>
     static Color Outline(Component c) => (Color)c.GetComponent<MeshRenderer>().material.Properties["_OutlineColor"];
+    /// <summary>The AI opponent's script, found by the name of its object.</summary>
+    static AIScript AI => Host.Find("AI").GetComponent<AIScript>();
 
     /// <summary>
     /// The wait lets the scene's first spawns happen; J13 relies on 0.9 seconds giving two traffic
-    /// cars.
+    /// cars. An ai of 0 or more then starts the AI through the host's command with that index and
+    /// waits another 0.1 seconds; the default of -1 leaves the AI unstarted.
     /// </summary>
-    static void Start(int seed = 1, float wait = 0.1f)
+    static void Start(int seed = 1, float wait = 0.1f, int ai = -1)
     {
         Play.Scene("TutorialGame", seed);
         Host.Wait(wait);
+        if (ai >= 0) Run("press Manager.StartAI " + ai, "wait 0.1");
     }
 
     /// <summary>Traffic car n, renamed so `point` finds it alone.</summary>
@@ -88,7 +92,7 @@
         Assert.Contains("TutorialNextText: BEGIN", Screen);
 
         Run("press Manager.StartAI 0", "wait 0.1");
-        var ai = Host.Find("AI").GetComponent<AIScript>();
+        var ai = AI;
         Assert.Same(ai, M.Player2);
         Assert.Same(M.AllClients[M.ss2].GetComponent<SafeHouse>(), ai.safeHouse);
         Assert.Equal(Color.magenta, Outline(ai.safeHouse));
@@ -407,9 +411,9 @@
     [Fact]
     public void J26_AiRoamsConvertsTheFastestCarInRangeAndCollectsWhenItsRosterIsFull()
     {
-        Start(1, 0.1f);
-        Run("press Manager.StartAI 0", "wait 1");
-        var ai = Host.Find("AI").GetComponent<AIScript>();
+        Start(1, 0.1f, ai: 0);
+        Host.Wait(0.9f);
+        var ai = AI;
         // The AI has moved away from its spawn by the time it is checked.
         Assert.NotEqual(M.AiSpawns[0], ai.transform.position);
         for (int i = 0; i < 150 && ai.optionsCount == 0; i++) Host.Frames(1);
@@ -452,6 +456,36 @@
         ai.timer = 0.01f;
         Host.Frames(1);
         Assert.Equal((1, 1), (ai.rcount, ai.Drivers.Count));
+    }
+
+    [Fact]
+    public void J26_AiWithRoomOnItsRosterKeepsItsDriversCashUntilTheRosterIsFull()
+    {
+        Start(1, 0.1f, ai: 0);
+        Host.Wait(0.9f);
+        var ai = AI;
+        Assert.Same(ai, M.Player2);
+        // Roaming offers the AI cars; an elapsed timer converts one of them into its only driver.
+        for (int i = 0; i < 150 && ai.optionsCount == 0; i++) Host.Frames(1);
+        ai.timer = 0.01f;
+        Host.Frames(1);
+        var driver = Assert.Single(ai.Drivers);
+
+        // One driver against a limit of 3 leaves room on the roster, so an input tick collects
+        // nothing: the 700 stays with the driver and neither the AI nor p2Cash gains it.
+        ai.DriverLimit = 3;
+        driver.Cash = 700;
+        ai.inputTimer = 0.01f;
+        Host.Frames(2);
+        Assert.Equal((0, 700, 0), (ai.ManagerCash, driver.Cash, M.p2Cash));
+        Assert.Contains("AICash: $:0", Screen);
+
+        // A limit of 1 fills the roster with the same driver, and the next tick collects its 700.
+        ai.DriverLimit = 1;
+        ai.inputTimer = 0.01f;
+        Host.Frames(2);
+        Assert.Equal((700, 0, 700), (ai.ManagerCash, driver.Cash, M.p2Cash));
+        Assert.Contains("AICash: $:700", Screen);
     }
 
     [Fact]
@@ -469,7 +503,7 @@
         Assert.True(M.AllWayPoints[1].activeSelf);
         Assert.False(M.AllWayPoints[0].activeSelf);
         Assert.Equal(World.CityPos(1).x, M.MapCam.transform.position.x);
-        Assert.InRange(Vector3.Distance(M.AiSpawns[1], Host.Find("AI").transform.position), 0, 2);
+        Assert.InRange(Vector3.Distance(M.AiSpawns[1], AI.transform.position), 0, 2);
         Assert.Same(M.AllClients[M.ss1].GetComponent<SafeHouse>(), P.safeHouse);
     }
 
